Saving a flow document as an XPS file destroys whatever already stands at the chosen path before the new content exists. If the save then fails halfway, the user has lost the earlier good file and is left with an empty or broken one under the same name.

A failed save should leave an existing file as it was, and leave nothing at the path if nothing was there. A successful save should give the same result as today, and failures should still arrive as the same GarbeLor. It is acceptable that saving now needs the right to create files in the target folder.

SaveAsXpsFile opens the package directly on theXpsFilePath with FileMode.Create. That mode truncates an existing file at the moment of opening, before SaveAsXaml has laid out or serialized a single page. Everything that can go wrong in the document itself goes wrong after that point: a page that cannot be paginated, an image that cannot be encoded, a full disk. The catch then wraps the exception in GarbeLor, which reports the failure correctly but cannot bring the old content back.

Take an existing Book.xps of 40,000 bytes and a document whose serialization throws in SaveAsXaml. Today the file drops to zero bytes on opening, the using blocks close a half-built package over it, and the caller gets GarbeLor plus a file that is no longer the old book and not a usable new one. If Book.xps did not exist before, a fragment with a plausible name is left behind. This matters in practice, since one caller passes the file name chosen in a save dialog, where picking an existing file is ordinary, and another writes a whole parsed book in one go.

The cause is that the target path doubles as the working area. The remedy is to build the package under a different name and let it take the target's name only once both using blocks have closed it. The position of that step matters: the package is only fully written when it is disposed, so moving it inside the blocks would hit an open and possibly incomplete file. The step therefore comes after the closing brace of the outer using, but still inside the try, so a failure there is wrapped like any other.

I considered building the package in a MemoryStream and writing the bytes out at the end. It protects against serialization errors, but the final write would still truncate the target first, so a full disk would still cost the old file, and a long book would sit in memory as a whole. A file in the system's temp folder has a similar weakness, because it may lie on another volume and would then have to be copied over the target. A working file in the target's own folder avoids both, at the price of needing permission to create files there.

For the last step there are two cases. If the target exists, File.Replace swaps the content in and carries over the attributes and permissions of the old file, which is close to what truncating in place does today. I pass true for ignoring metadata errors, because a user who may write a file but not change its permissions should not see a save fail over that. If the target does not exist, File.Move is enough, since File.Replace requires a destination.

With the same inputs, the failing save now goes like this: the working file gets a random name beside Book.xps, SaveAsXaml throws, the using blocks close the working file, the catch deletes it, and Book.xps still has its 40,000 bytes. For a fresh path, nothing remains in the folder. On success, Book.xps holds the new package in both cases and the working name is gone.

The cleanup must not hide the real error. If deleting the working file throws inside the catch, that exception would escape in place of GarbeLor, so I swallow IOException and UnauthorizedAccessException there; a stray file is the lesser harm. The working path is also worked out inside the try, so a null or malformed theXpsFilePath still ends as GarbeLor with the same message. In that case the variable is still null, and the cleanup has to accept that. A bare name such as Book.xps is resolved with Path.GetFullPath first, so its folder is the current directory.

Two small differences remain. A target held open by another program is now noticed only after the document has been serialized, not at the start, though the outcome is still a GarbeLor and an untouched file. And the inner exception may name the working file instead of the target, for example when the folder does not exist. The outer message text stays as it is.

Tests should pin down four things: a save over an existing file yields the new document, a save to a fresh path creates it, a document whose paginator throws leaves an existing file byte for byte as it was, and the same failure on a fresh path leaves the folder empty. Each failing case should also assert the GarbeLor. How File.Replace behaves on the network shares people save to still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Builds A4 FlowDocuments and sends them either to the default printer or to an XPS file, wrapping
- * any failure in GarbeLor.
+ * any failure in GarbeLor. An XPS file gets its final name only after it has been written
+ * completely, so a failed save leaves an existing file untouched.
  */
 using System;
 using System.IO;
@@ -63,21 +64,67 @@
 
 		public	static	void		SaveAsXpsFile				(FlowDocument theFlowDocument, string theXpsFilePath)
 		{
+			string				aWorkFilePath				= null;
+
 			try
 			{
-				using	(Package	aPackage = Package.Open(theXpsFilePath, FileMode.Create, FileAccess.ReadWrite))
+				aWorkFilePath								= GetWorkFilePath(theXpsFilePath);
+
+				using	(Package	aPackage = Package.Open(aWorkFilePath, FileMode.Create, FileAccess.ReadWrite))
 				{	using	(XpsDocument	aXpsDocument = new XpsDocument (aPackage))
 					{
 						XpsSerializationManager	aXpsSerializationManager		= new XpsSerializationManager (new XpsPackagingPolicy(aXpsDocument), false);
 						aXpsSerializationManager		.SaveAsXaml (((IDocumentPaginatorSource)theFlowDocument).DocumentPaginator);
 					}
 				}
+
+				// The package is complete only after it has been closed by the using blocks above.
+				MoveIntoPlace(aWorkFilePath, theXpsFilePath);
 			}
 
 			catch (Exception exc)
 			{
+				DeleteWorkFile(aWorkFilePath);
 				throw new GarbeLor("Save Flow Document as XPS File failed.", exc);
 			}
 		}
+
+		// The work file lies in the folder of the target and so on the same volume. It can take the
+		// place of the target without being copied.
+		private	static	string		GetWorkFilePath				(string theTargetFilePath)
+		{
+			string				aFolderPath					= Path.GetDirectoryName(Path.GetFullPath(theTargetFilePath));
+
+			return Path.Combine(aFolderPath, Path.GetRandomFileName());
+		}
+
+		private	static	void		MoveIntoPlace				(string theWorkFilePath, string theTargetFilePath)
+		{
+			if (File.Exists(theTargetFilePath))
+			{
+				// Keeps the attributes and permissions of the old file where possible. Failing to
+				// carry them over is no reason to fail the save.
+				File.Replace(theWorkFilePath, theTargetFilePath, null, true);
+			}
+			else
+			{
+				File.Move(theWorkFilePath, theTargetFilePath);
+			}
+		}
+
+		// Called while another failure is being reported, so a work file that cannot be deleted
+		// is left behind rather than hiding that failure.
+		private	static	void		DeleteWorkFile				(string theWorkFilePath)
+		{
+			if (theWorkFilePath == null)
+				return;
+
+			try
+			{
+				File.Delete(theWorkFilePath);
+			}
+			catch (IOException)					{ }
+			catch (UnauthorizedAccessException)	{ }
+		}
 	}
 }
